A calculation started as a task from a formula file always hands back every global symbol the run leaves behind, intermediate values included. The result holds the calculation's own symbol dictionary, so a caller who needs two values also keeps everything else reachable.

Callers should be able to say which global symbols they want back, both with the default experiment directories and with explicit ones. Only those should come back, in a collection separate from the calculation's own. Names the formula never defined are simply absent, and an empty selection yields no symbols. Calls that make no selection must behave as they do today.

At the end of a successful run, the task function returns a `CalculationResults` built from `calcManager.Context.GlobalScope.Symbols`. That is the context's dictionary itself, not a copy, and it contains everything in the global scope. Neither existing signature of `StartCalculationTask` has a parameter with which a caller could narrow this. The short form takes a path, memory variables and a cancellation source, and the long form adds the two directories.

This matters because a formula's global scope is probably a mixture of real outputs and helper values. A caller who wants one figure has to pick it out afterwards, and as long as it holds the result it also holds the whole dictionary. The comment above the return already points out that this path differs from `Results`, which builds a new dictionary. A selection is the natural moment to build a separate one here too.

I add the selection as overloads and leave the current signatures alone. An optional parameter on the existing methods looks shorter, but the class implements `ICalculationService`, and a method with an extra optional parameter no longer matches an interface member without it. A caller elsewhere in the program also passes a path followed by two nulls. With new forms of four and six parameters, that call can still bind only to the three-parameter one. The five-parameter form becomes a forwarder that passes null for the selection, so there is one body to maintain.

Null has to mean no selection, and that case must keep returning the same dictionary object as now. I keep the old return for it instead of always copying, because some caller may rely on the live dictionary, and changing that is a separate decision. An empty selection is different: it is a real request for no symbols, useful when only the error matters. Treating empty like null would surprise anyone who builds the list dynamically.

The selection is an `IEnumerable<string>`, so arrays, lists and lazy queries all fit. I copy it into a `HashSet<string>` before the task is created. The work runs on the thread pool, and a caller that reuses its list straight after the call should not influence a run already under way. The set also absorbs duplicates, which matters little for the result but keeps the lookup simple. One consequence is that an exception from a lazy sequence reaches the caller directly and not through the task, which seems the right place for a mistake in the argument.

Take a formula that leaves a = 1, b = 2 and c = 3 in the global scope. Today every call returns all three. Under the new lines, a call without a selection still does. A call asking for b and x returns a new dictionary holding only b = 2, and a call with an empty array returns an empty one. Names must match exactly, so asking for B does not find b. I leave unknown names out instead of reporting an error, because a formula may define a symbol only in some branches, and `CalculationResults` already carries an error meant for the calculation itself.

The filter walks the keys of the global scope and keeps those in the set. The values are the same `IpValue` objects, not clones, so the separation covers the dictionary and not the contents of a mutable value. Managers are reused per path, so two overlapping runs of the same file still share one calculation, and the selection does not try to isolate them from each other. The last error is converted before the filter and passed on in both branches, so a failed calculation still reports it alongside whatever selected symbols exist.

Tests should pin down that no selection returns the context's own dictionary, that a selection with a known and an unknown name returns just the known one, and that an empty selection returns none. Another should change the list right after the call and check that the result follows the original names. `ICalculationService` stays as it is, so the selection is offered on the concrete class only; whether the interface should gain it can be decided separately.

@@ -3,7 +3,8 @@
  * held by FormulaEditorManager: the constructor subscribes to its start, finish and error events
  * and raises them again as this service's events. Results snapshots that calculation's global
  * symbols and last error. The task way resolves a formula file, reuses or creates one
- * FormulaCalculation per resolved path in _calcManagers, and runs it on the thread pool. Missing
+ * FormulaCalculation per resolved path in _calcManagers, and runs it on the thread pool. A caller
+ * of the task way may name the global symbols it wants back. Missing
  * files, load failures and start errors come back inside CalculationResults. Dispose detaches from
  * the shared calculation and disposes every per-file one it created.
  */
@@ -159,6 +160,24 @@
             return StartCalculationTask(filepath, ExperimentHandle.ExperimentPath, Path.Combine(ExperimentHandle.ExperimentPath, "expr"), memoryVariables, tokenSource);
         }
         public Task<CalculationResults> StartCalculationTask(string filepath, string workingDirectory, string expressionPath, Dictionary<string, IpValue> memoryVariables, CancellationTokenSource tokenSource) {
+            return StartCalculationTask(filepath, workingDirectory, expressionPath, memoryVariables, tokenSource, null);
+        }
+        /// <summary>
+        /// Uses the same default directories as the overload without symbolNames and returns only
+        /// the named global symbols.
+        /// </summary>
+        public Task<CalculationResults> StartCalculationTask(string filepath, Dictionary<string, IpValue> memoryVariables, CancellationTokenSource tokenSource, IEnumerable<string> symbolNames) {
+            return StartCalculationTask(filepath, ExperimentHandle.ExperimentPath, Path.Combine(ExperimentHandle.ExperimentPath, "expr"), memoryVariables, tokenSource, symbolNames);
+        }
+        /// <summary>
+        /// Returns only the global symbols listed in symbolNames. Names the formula does not define
+        /// are left out, an empty list gives no symbols, and null gives all of them.
+        /// </summary>
+        public Task<CalculationResults> StartCalculationTask(string filepath, string workingDirectory, string expressionPath, Dictionary<string, IpValue> memoryVariables, CancellationTokenSource tokenSource, IEnumerable<string> symbolNames) {
+            // Copied before the task starts, so later changes to the caller's list have no effect.
+            HashSet<string> wantedSymbols = null;
+            if(symbolNames != null)
+                wantedSymbols = new HashSet<string>(symbolNames);
             
             // The actual calculation task is started here
             Func<CalculationResults> actionFunc = new Func<CalculationResults>(() => { 
@@ -224,9 +243,12 @@
                         ErrorItem error = calcManager.LastError;
                         calcError = new CalculationError("", error.DateTime, error.LineNr, error.Start, error.Length, error.Message, error.AbsoluteFilepath, error.AdditionalSourceDescription, false);
                     }
-                    // Passes the context's symbol dictionary itself to CalculationResults, whereas
-                    // Results builds a new dictionary.
-                    return new CalculationResults(calcError, calcManager.Context.GlobalScope.Symbols);
+                    // Without a selection the context's symbol dictionary itself is passed to
+                    // CalculationResults, whereas Results builds a new dictionary.
+                    if(wantedSymbols == null)
+                        return new CalculationResults(calcError, calcManager.Context.GlobalScope.Symbols);
+
+                    return new CalculationResults(calcError, SelectSymbols(calcManager.Context, wantedSymbols));
                 } else {
                     // A load failure is reported with the manager's FormulaId, and the manager
                     // stays cached for later calls.
@@ -257,6 +279,19 @@
                 }
             }
             return memVars;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the global symbols whose names are in wantedSymbols. The
+        /// values themselves are not copied.
+        /// </summary>
+        Dictionary<string, IpValue> SelectSymbols(IIpContext context, HashSet<string> wantedSymbols) {
+            Dictionary<string, IpValue> symbols = new Dictionary<string, IpValue>();
+            foreach(string key in context.GlobalScope.Symbols.Keys) {
+                if(wantedSymbols.Contains(key))
+                    symbols.Add(key, context.GlobalScope.Symbols[key]);
+            }
+            return symbols;
         }
 
         void calcManager_CalculationFinished(object sender, EventArgs e) {
